A handler that needs several production queries to build one answer cannot get them from the same state of the database today. Each query on the read-only production context runs when it is enumerated, and another session may commit in between, so productions and their parts lists or stock movements can contradict each other. We want a way to run a group of reads so that they all see one committed state, without the caller dealing with transactions or being able to leave writes behind. Existing queries must keep working exactly as they do now.

The class hands out composable queries over one wrapped ProductionContext, and nothing runs until a result is enumerated. That suits a single query. Once a caller needs two, each becomes a statement of its own with its own point in time. The registration goes through an Oracle context pool, and under Oracle's usual read committed level a statement sees what was committed when that statement began. Nothing here ties two statements together.

The comment above Produktionen points to the existing way round this: join the sets in one LINQ expression. One statement is consistent in itself, but that is not always a sensible shape. A join of productions with both movements and parts multiplies rows, and some answers need an aggregate from one set and a list from another. Handlers already query Produktionen and ProduktionenStuecklisten through this class, so separate reads are the natural way to use it.

Take a database with ten productions, where a caller first counts Produktionen and then loads ProduktionenStuecklisten. Between the two, another session commits an eleventh production with four parts. Today the count is 10, yet the list holds four rows that belong to a production the count does not include. With both reads inside ReadConsistentAsync, the count is 10 and the four rows are absent, because both statements see the state the transaction started from. If nobody commits in between, both ways give the same result.

I want the grouping to live here because this class is what callers hold, and it should not force them to reach for the writable context. The wrapped context currently goes only to the base constructor, so I keep a reference in a private field, the same instance the properties read through. I could ask whether the base class exposes it, but a field of my own avoids depending on that. The header and constructor comments both say there is no further state, so they have to be reworded.

For the isolation level I choose Serializable. Read committed would give back the very behaviour I want to avoid, and Snapshot is not a level the Oracle provider accepts, as far as I know. In Oracle, serializable gives every statement the view from the start of the transaction and does not block writers. The price is that a very long group of reads may fail when the undo data is gone, so callers should keep the group short. I never commit: disposing the transaction ends it with a rollback, which fits a read-only type, since a stray write inside the delegate does not survive.

Two situations need care. If the context already has a transaction, opening a second one fails, so the reads simply join the open one; their consistency then depends on that transaction's level, and the comment has to say so. It also makes nested calls harmless. The other is a retrying execution strategy, which refuses a transaction opened by hand outside its own control. I therefore open it inside CreateExecutionStrategy().ExecuteAsync. With such a strategy the delegate may run more than once, so it should have no side effects.

Deferred execution leaves one trap. A delegate that returns an IQueryable instead of a loaded list lets the query run after the transaction is gone, and the guarantee is lost without any error. I cannot rule that out through the generic result type without hindering legitimate results, so the documentation states it plainly. The method is virtual like the properties, so a test double over in-memory lists can just invoke the delegate; the relational transaction call does not work on a non-relational provider.

A test against a real database should pin down the example above: count, commit from a second connection, load the parts, and expect no rows of the new production. Others should check that an exception from the delegate reaches the caller with no transaction left on the context, that a call inside an open transaction leaves that one open, and that the cancellation token arrives in the delegate. The properties themselves keep their signatures and bodies, so present callers are unaffected.

@@ -2,10 +2,16 @@
  * Exposes the production tables of a wrapped ProductionContext as read-only IQueryable sources.
  * Each property passes a selector lambda for one set of the context to the inherited GetReadOnly
  * method and returns the query it builds. Callers compose Where, Select or Join on that result,
- * and the LINQ provider runs nothing until the result is enumerated. The only state is the
- * ProductionContext handed to the base constructor, and every property reads through it.
+ * and the LINQ provider runs nothing until the result is enumerated. Separate queries can therefore
+ * see different committed states; ReadConsistentAsync runs a group of them against a single one.
+ * The only state is the ProductionContext handed to the constructor, and every property reads
+ * through it.
  */
+using System;
+using System.Data;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 
@@ -13,12 +19,15 @@
 {
     public class ProductionContextReadOnly : DbContextReadOnly<ProductionContext>
     {
+        private readonly ProductionContext _productionContext;
+
         /// <summary>
-        /// Takes an existing context instead of creating one, and adds no state beyond what it
-        /// passes to the base class.
+        /// Takes an existing context instead of creating one. Besides passing it to the base class
+        /// it keeps a reference, which ReadConsistentAsync needs to open a transaction.
         /// </summary>
         public ProductionContextReadOnly(ProductionContext context) : base(context)
         {
+            _productionContext = context;
         }
 
         /// <summary>
@@ -52,7 +61,8 @@
         /// Produktionen and the two sets after it are typed by ProduktionenDb,
         /// Produktionen_LagerBewegungenDb and ProduktionenStuecklistenDb. Joining them in one LINQ
         /// expression lets the provider translate the join, instead of each set being loaded and
-        /// matched in memory.
+        /// matched in memory. Where separate queries are the better fit, ReadConsistentAsync keeps
+        /// their results in step with each other.
         /// </summary>
         public virtual IQueryable<ProduktionenDb> Produktionen => base.GetReadOnly<ProduktionenDb>(q => q.Produktionen);
 
@@ -67,5 +77,34 @@
         public virtual IQueryable<SeriennummernBewegungenDb> SeriennummernBewegungen => base.GetReadOnly<SeriennummernBewegungenDb>(q => q.SeriennummernBewegungen);
 
         public virtual IQueryable<StellplaetzeDb> Stellplaetze => base.GetReadOnly<StellplaetzeDb>(q => q.Stellplaetze);
+
+        /// <summary>
+        /// Runs all queries of the delegate in one serializable transaction, so that they see the
+        /// same committed state. The transaction is never committed, only rolled back at the end.
+        /// If the context already has a transaction, the queries join it and its isolation level applies.
+        /// </summary>
+        /// <remarks>
+        /// The delegate has to enumerate its queries itself (e.g. ToListAsync), because a returned
+        /// IQueryable would run after the transaction has ended. It must be free of side effects,
+        /// because a retrying execution strategy may call it more than once.
+        /// </remarks>
+        public virtual async Task<TResult> ReadConsistentAsync<TResult>(
+            Func<ProductionContextReadOnly, CancellationToken, Task<TResult>> read,
+            CancellationToken cancellationToken = default)
+        {
+            var database = _productionContext.Database;
+            if (database.CurrentTransaction != null)
+            {
+                return await read(this, cancellationToken);
+            }
+
+            return await database.CreateExecutionStrategy().ExecuteAsync(async ct =>
+            {
+                using (await database.BeginTransactionAsync(IsolationLevel.Serializable, ct))
+                {
+                    return await read(this, ct);
+                }
+            }, cancellationToken);
+        }
     }
 }
